The kilobyte total for a transfer drops any partial kilobyte, so a package smaller than one kilobyte reports 0 KB, just like an empty one. Count a started kilobyte as a whole one, so that progress figures never understate a non-empty package. Zero or negative totals should still give 0.

The TotalBytes setter stores the byte count and derives totalKB with a plain integer division by 1024. The division throws the remainder away, so every positive total from 1 to 1023 becomes 0, the same figure the else branch gives for a zero or negative total. Anyone reading TotalKB cannot tell a small package from an empty one, and larger sizes that are not exact multiples come out up to a kilobyte short.

I want the figure rounded up. Forcing a minimum of 1 would cure only the smallest packages and leave 2047 bytes reported as 1. Rounding to nearest would still turn 500 bytes into 0. The usual shortcut of adding 1023 before dividing can overflow for totals near the top of the long range, so I take the quotient and add one only when there is a remainder. I compute it in a local and assign totalKB once, so the field never briefly holds the truncated number.

With the present lines 500 bytes gives 0 and 2047 gives 1; with the new ones they give 1 and 2. Exact multiples do not move: 1024 is 1 either way. The plugin manager lowers TotalBytes by assigning a reduced value through the same setter, so a total that falls from 3000 to 500 goes from 3 to 1 instead of from 2 to 0. The value > 0 test and the else branch stay, so a total pushed to zero or below still gives 0.

The comment in the setter describes the truncation, so it has to change too, and TotalKB deserves a summary that states the rounding for its readers. TotalBytes itself stays exact. Any code that compares TotalKB with its own truncated division would now differ by one, which still has to be checked. A test should pin 0, 1, 1023, 1024, 1025, a negative total and long.MaxValue.

@@ -74,17 +74,25 @@
 			set
 			{
 				totalBytes = value;
-				// TotalKB is recomputed only here, using integer division: 2047 bytes gives 1,
-				// 1024 gives 1, and a zero or negative total gives 0.
+				// TotalKB is recomputed only here, and a started kilobyte counts as a whole one:
+				// 1 byte gives 1, 1024 gives 1, 1025 gives 2, and a zero or negative total gives 0.
 				if (value > 0)
 				{
-				    totalKB = (long)(value /1024);
+				    // The remainder is tested separately because adding 1023 before dividing
+				    // could overflow for very large totals.
+				    long wholeKB = value / 1024;
+				    totalKB = (value % 1024 == 0) ? wholeKB : wholeKB + 1;
 				}
 				else totalKB = 0;
 			}
 			
 		}
 		
+		/// <summary>
+		/// Read-only: the size last set through TotalBytes, in kilobytes of 1024 bytes, rounded up.
+		/// It is 0 only when that size is zero or negative, so a small package never looks empty.
+		/// Use TotalBytes where the exact size matters.
+		/// </summary>
 		virtual public long TotalKB
 		{
 			get
